An audit entry records when a task was assigned, completed and expected, and how much time it took against what was planned, but it never says how the task did. Anyone who wants to know if a task ran late or over its planned time must do the arithmetic, and must remember that a completion date can be unset.

The entry should offer this itself: calendar days from assignment to completion, calendar days late, a plain late or not late, and time over plan. Missing dates must give no figure, not a nonsense one. Bound screens should see these values refresh when their inputs change, which means extra change notifications. Stored data must stay as it is.

The audit entry holds five values that only mean something in pairs: AssignDate with CompleteDate, CompleteDate with ExpectedCompleteDate, and TimeTaken with ExpectedTimeTaken. Today each of those properties returns its field and passes its new value to SetPropertyValue, and that is all. The facts are there but the conclusion is not, so every report or grid that wants to know whether a task was late has to derive it again.

Deriving it again is easy to get wrong. AssignDate and CompleteDate are plain DateTime values, so an entry with no completion date holds DateTime.MinValue in that field. ExpectedCompleteDate is a nullable DateTime, so the same idea of a missing date appears there in a different form. A caller who subtracts without thinking about both gets a number of days in the hundreds of thousands. DocumentTask does set audit.CompleteDate from a cast of its own CompleteDate, which suggests that the value on the task is nullable and that entries written before completion probably leave the audit's date unset.

I want the answers to live on the entry, next to the data they come from, as four read-only properties. DaysToComplete covers assignment to completion, DaysLate covers completion against expectation, IsLate is the yes or no form of that, and TimeOverrun is time taken minus time expected. The alternative is to compute them where the entry is created and store them, but that would add columns to a table that holds existing rows, and old entries would have no values. Calculating on read works for old and new entries alike.

To make sure nothing reaches the database, I mark each of the four with NonPersistent. XPO normally leaves a property without a setter out of the mapping anyway, but the attribute states the intent and protects the table if somebody later adds a setter. The cost is that these values cannot be used directly in a server-side criteria. I accept that, since the underlying columns can still be queried.

The unit for the two date figures needs a decision. ExpectedCompleteDate is named as a date, and it may well be entered without a time, in which case it sits at midnight. An exact comparison would then call a task late if it finished at three in the afternoon on its due day. I therefore compare the Date parts and count calendar days. The price is that a task due at noon and finished at four the same day is not late, which I think is the reading most people expect from a due date.

Take an entry assigned on 1 March 2024 at 09:30, completed on 8 March 2024 at 16:00 and expected on 6 March 2024, with TimeTaken 50 and ExpectedTimeTaken 40. Today the entry hands back exactly those five values and no verdict. With the new properties DaysToComplete is 7, DaysLate is 2, IsLate is true and TimeOverrun is 10. I make no claim about the unit of the last one; it is whatever unit the two integers already share.

Now take the same entry with no completion date. The present CompleteDate getter returns 1 January of year 1, and subtracting the expected date from it gives a huge negative count that looks like a very early finish. With the new code DaysToComplete and DaysLate are both null and IsLate is false. If only the expected date is missing, DaysToComplete still gives 7 while DaysLate is null and IsLate is false. A task that finishes early gets a negative DaysLate, which is useful information, so I keep the sign and do not clamp it to zero.

IsLate deliberately does not look at the clock. An entry describes the task at the moment it was written, and an answer that changed from false to true as days went by would no longer be an audit fact. So an unfinished entry is simply not late here, and the comment on the property says so. TimeOverrun has a similar limit: ExpectedTimeTaken is an ordinary int, so a zero that means no estimate cannot be told apart from an estimate of zero. I return the plain difference, which in that case equals the full TimeTaken, and do not invent a meaning for zero.

Because these properties depend on others, a bound control would keep showing an old value after an input changes. SetPropertyValue is given only the name of the property being set, so the five setters also have to announce the figures that depend on them. CompleteDate affects three of them, ExpectedCompleteDate affects two, and AssignDate, TimeTaken and ExpectedTimeTaken affect one each. Status and Task play no part in any of the calculations, so I leave them alone.

I do not want those announcements to cause trouble of their own. In XPO a change notification can also mark an object for saving, so raising one when the same value is assigned again could make an untouched entry dirty. Each setter therefore compares the old field with the incoming value before it calls SetPropertyValue, and announces only if they differ. The comparison has to come first because the field is passed by ref and holds the new value afterwards. The shared helper also stays silent while IsLoading is true, so reading a row from the database raises nothing extra from here.

For existing callers the effects are small. DocumentTask assigns null to ExpectedCompleteDate and in another place assigns its own expected date; both still go through the same SetPropertyValue call with the same arguments. On a new entry the null assignment changes nothing and so announces nothing. What can be noticed is the additional notifications after a real change, and the four extra public properties, which a grid that builds its columns automatically would probably pick up. Any such grid still has to be checked.

Tests should pin down the two worked examples, an early finish with a negative DaysLate, and completion late in the afternoon of the due day giving 0 and not late. They should cover each missing date separately, since the unset forms differ. One more test should listen for changes: setting a new CompleteDate announces DaysToComplete, DaysLate and IsLate, while setting the same date again announces none of them. It is also worth checking that the table gains no columns, and that an unset completion date comes back from the database as DateTime.MinValue, which I expect but have not confirmed.

@@ -1,6 +1,7 @@
 /*
  * Audit entry for one DocumentTask, stored in table AudProcessTask. It adds the task's status,
- * assignment and completion dates, and time taken to the base user, date and notes.
+ * assignment and completion dates, and time taken to the base user, date and notes. Calculated
+ * properties, which are not stored, compare the recorded dates and times with the expected ones.
  */
 using System;
 using DevExpress.Xpo;
@@ -59,13 +60,23 @@
 		public DateTime AssignDate
 		{
 			get { return assignDate; }
-			set { SetPropertyValue("AssignDate", ref assignDate, value); }
+			set {
+				bool changed = assignDate != value;
+				SetPropertyValue("AssignDate", ref assignDate, value);
+				if (changed)
+					NotifyCalculated("DaysToComplete");
+			}
 		}
 		
 		public DateTime CompleteDate
 		{
 			get { return completeDate; }
-			set { SetPropertyValue("CompleteDate", ref completeDate, value); }
+			set {
+				bool changed = completeDate != value;
+				SetPropertyValue("CompleteDate", ref completeDate, value);
+				if (changed)
+					NotifyCalculated("DaysToComplete", "DaysLate", "IsLate");
+			}
 		}
 		
 		/// <summary>
@@ -76,19 +87,34 @@
 		public DateTime? ExpectedCompleteDate
 		{
 			get { return expectedCompleteDate; }
-			set { SetPropertyValue<DateTime?>("ExpectedCompleteDate", ref expectedCompleteDate, value); }
+			set {
+				bool changed = expectedCompleteDate != value;
+				SetPropertyValue<DateTime?>("ExpectedCompleteDate", ref expectedCompleteDate, value);
+				if (changed)
+					NotifyCalculated("DaysLate", "IsLate");
+			}
 		}
 		
 		public int TimeTaken
 		{
 			get { return timeTaken; }
-			set { SetPropertyValue("TimeTaken", ref timeTaken, value); }
+			set {
+				bool changed = timeTaken != value;
+				SetPropertyValue("TimeTaken", ref timeTaken, value);
+				if (changed)
+					NotifyCalculated("TimeOverrun");
+			}
 		}
 		
 		public int ExpectedTimeTaken
 		{
 			get { return expectedTimeTaken; }
-			set { SetPropertyValue("ExpectedTimeTaken", ref expectedTimeTaken, value); }
+			set {
+				bool changed = expectedTimeTaken != value;
+				SetPropertyValue("ExpectedTimeTaken", ref expectedTimeTaken, value);
+				if (changed)
+					NotifyCalculated("TimeOverrun");
+			}
 		}
 		
 		/// <summary>
@@ -105,5 +131,62 @@
 		}
 		#endregion
 		
+		
+		#region Calculated Properties
+		
+		/// <summary>
+		/// Calendar days from assignment to completion, or null when either date is unset.
+		/// </summary>
+		[NonPersistent]
+		public int? DaysToComplete
+		{
+			get {
+				if (assignDate == DateTime.MinValue || completeDate == DateTime.MinValue)
+					return null;
+				return (completeDate.Date - assignDate.Date).Days;
+			}
+		}
+		
+		/// <summary>
+		/// Calendar days from the expected to the actual completion, negative when early. Null when
+		/// either date is unset.
+		/// </summary>
+		[NonPersistent]
+		public int? DaysLate
+		{
+			get {
+				if (completeDate == DateTime.MinValue || expectedCompleteDate == null)
+					return null;
+				return (completeDate.Date - expectedCompleteDate.Value.Date).Days;
+			}
+		}
+		
+		/// <summary>
+		/// False when DaysLate is null: an entry without a completion date is not measured against today.
+		/// </summary>
+		[NonPersistent]
+		public bool IsLate
+		{
+			get { return DaysLate > 0; }
+		}
+		
+		/// <summary>
+		/// Time taken beyond the expected time, negative when less was needed.
+		/// </summary>
+		[NonPersistent]
+		public int TimeOverrun
+		{
+			get { return timeTaken - expectedTimeTaken; }
+		}
+		
+		private void NotifyCalculated(params string[] propertyNames)
+		{
+			if (IsLoading)
+				return;
+			foreach (string propertyName in propertyNames)
+				OnChanged(propertyName);
+		}
+		#endregion
+		
 	}
 }
